The message shown when a proposed Gage ID is already in use assumes that the other gage's description is a tidy phrase. If the description is blank, the sentence trails off as "— ." and names no gage. If it ends in an abbreviation such as "in.", two full stops follow. A line break splits what should be an inline message.

The message should always read as complete sentences on one line, and say that another gage has the ID when there is no description. Runs of whitespace may collapse in the text. Tidy descriptions must give today's wording, and the exposed description must stay exactly as supplied.

DuplicateGageIdException builds its text in a single interpolated string passed to the base constructor. The description goes in raw after a dash, and a full stop follows it unconditionally. That is right only when the description is non-blank, sits on one line and carries no closing punctuation of its own. Nothing in the constructor checks any of that, and the parameter is a plain string, so the template is wrong for quite ordinary values.

The blank case is the worst. With the ID MIC-014 and an empty description, the present line gives "Gage ID 'MIC-014' was taken by MIC-014 — . Your new-gage form is unchanged." The ID is repeated, the dash leads nowhere, and the user learns nothing about what holds the ID. I want that case to read "Gage ID 'MIC-014' was taken by another gage. Your new-gage form is unchanged." Dropping only the dash would leave "was taken by MIC-014", which sounds as if the ID took itself, so a separate wording is worth having.

The second case is likely in this domain, because sizes are often written with "in." at the end. For "Micrometer 0-1 in." the present text contains "MIC-014 — Micrometer 0-1 in.. Your new-gage form is unchanged." With the new lines it contains "MIC-014 — Micrometer 0-1 in. Your new-gage form is unchanged." I could strip the trailing stop from the description and keep the fixed one, but that would turn a closing question mark into "?." and would cut an ellipsis typed as three dots. Leaving out my own stop when the description already ends with one is simpler and keeps the user's characters. I count a full stop, an exclamation mark, a question mark and the single ellipsis character as endings.

The third case is a description holding a line break or tabs. The summary calls this an inline message, so it should stay on one line. Splitting on whitespace and joining with single spaces does that, and it also trims both ends, which matters because a trailing space would otherwise hide a final stop from the ending check. The side effect is that a double space inside a description becomes a single one in the message. I accept that, since the message is prose and the exact value is still available on the exception.

That exact value must not change. ConflictingDescription is assigned from the parameter in the constructor body, and I leave that assignment alone. Cleaning the value before storing it would also fix the text, but the property would then no longer report what the store passed in. I say in the property's comment that the message may differ from it. The proposed ID also goes into the text as it stands, because the user needs to recognise what they typed.

I considered tidying the description where the exception is thrown. The writer passes the proposed ID and the duplicate's UUID and description straight through, and that would work for that one place, but the punctuation problem belongs to the sentence, and the sentence is written here. The sidecar forwards the message together with the code, so correcting the text at its source covers that route too. The code stays DuplicateGageId, and the constructor's signature is unchanged.

The base call needs its argument before the instance exists, so the wording has to come from a static method. The blank check comes first, which also means that the ending check can safely look at the last character: a description that gets that far holds at least one non-whitespace character. It also tolerates a null that slips past the annotations, as interpolation does today, so building the exception cannot fail and mask the conflict.

Tests should pin the full message for a plain description such as "Micrometer", which must match today's wording character for character. They should then cover an empty and a whitespace-only description, one ending in "in.", one ending in "in. " with a trailing space, and one with a line break in the middle. In each case ConflictingDescription should equal the input exactly.

@@ -110,20 +110,48 @@
     internal InvalidStoreCommandException(string message, Exception innerException) : base(StoreErrorCode.InvalidCommand, message, innerException) { }
 }
 
-/// <summary>A proposed Gage ID is already used; the inline user message is deliberately self-contained.</summary>
+/// <summary>
+/// A proposed Gage ID is already used; the inline user message is deliberately self-contained and
+/// stays on one line for any description of the conflict.
+/// </summary>
 public sealed class DuplicateGageIdException : StoreException
 {
     /// <summary>
     /// The conflicting UUID and description are kept apart from the message, so a caller can act on
-    /// the conflict without reading the text.
+    /// the conflict without reading the text. Only the message tidies the description; the property
+    /// keeps it as supplied.
     /// </summary>
     internal DuplicateGageIdException(string humanGageId, Guid conflictingGageUuid, string conflictingDescription)
-        : base(StoreErrorCode.DuplicateGageId, $"Gage ID '{humanGageId}' was taken by {humanGageId} — {conflictingDescription}. Your new-gage form is unchanged.")
+        : base(StoreErrorCode.DuplicateGageId, DescribeConflict(humanGageId, conflictingDescription))
     {
         HumanGageId = humanGageId;
         ConflictingGageUuid = conflictingGageUuid;
         ConflictingDescription = conflictingDescription;
     }
+
+    /// <summary>
+    /// Words the conflict as complete sentences, whether or not the description is blank or brings
+    /// its own closing punctuation.
+    /// </summary>
+    private static string DescribeConflict(string humanGageId, string conflictingDescription)
+    {
+        if (string.IsNullOrWhiteSpace(conflictingDescription))
+        {
+            return $"Gage ID '{humanGageId}' was taken by another gage. Your new-gage form is unchanged.";
+        }
+
+        var description = ToSingleLine(conflictingDescription);
+        // A description such as "Micrometer 0-1 in." already closes the sentence.
+        var stop = EndsSentence(description) ? string.Empty : ".";
+        return $"Gage ID '{humanGageId}' was taken by {humanGageId} — {description}{stop} Your new-gage form is unchanged.";
+    }
+
+    /// <summary>Trims the text and turns each run of whitespace, line breaks included, into one space.</summary>
+    private static string ToSingleLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Expects text that is not empty.</summary>
+    private static bool EndsSentence(string text) => text[^1] is '.' or '!' or '?' or '…';
 
     /// <summary>Gets the exact proposed Gage ID.</summary>
     public string HumanGageId { get; }
@@ -131,7 +159,10 @@
     /// <summary>Gets the immutable UUID of the conflicting Gage.</summary>
     public Guid ConflictingGageUuid { get; }
 
-    /// <summary>Gets the disclosed designation, location, or model of the conflict.</summary>
+    /// <summary>
+    /// Gets the disclosed designation, location, or model of the conflict, exactly as supplied. It
+    /// can be blank, and its whitespace can differ from the message.
+    /// </summary>
     public string ConflictingDescription { get; }
 }
 
